The running character's animation can only alternate between two sprite frames. Whatever sits in Sd_Normal, Sd_Hurry or Icon_sweat beyond the second entry is never shown, and an array with fewer than two entries throws when its frame is drawn. Artists should be able to give each state as many frames as they like, even a different count per array, and have them all play. There should also be an inspector option, mPingPong, that plays the frames forward and then back (0,1,2,1,0…) instead of looping. Existing two-frame setups must look exactly as they do now.

Today countTime advances the animation by toggling mFrame between 0 and 1 each time mTimer passes mChangeTime. A comment there says so directly: each sprite array needs at least two entries. changeSprites then indexes Sd_Hurry, Icon_sweat and Sd_Normal with that raw mFrame. So the frame counter knows nothing about the arrays it indexes. A three- or four-frame run cycle silently shows only its first two frames, and a one-frame array throws an index error as soon as mFrame becomes 1.

I want the counter to follow the length of the array that is actually on screen. The active array depends on mIsHurry. controlAnimation sets that flag before it calls countTime and changeSprites, so when the frame advances, the flag already says which array will be drawn. I'll add a small helper that returns the length of Sd_Hurry or Sd_Normal according to mIsHurry, treating a null array as zero frames. The advance step then wraps against that count.

The counter has two modes. In the default loop mode the frame simply moves to (mFrame + 1) % count. When the new public mPingPong flag is set, a private mFrameDirection of +1 or −1 is added instead. The direction flips whenever the next step would leave the range 0 to count−1. I put the flip before the step so the end frames are shown once and not twice in a row. For a two-frame array both modes give 0,1,0,1, which is exactly the sequence the toggle gives today. Existing scenes therefore behave the same whichever way the flag is set. With three frames, looping gives 0,1,2,0,1,2 and ping-pong gives 0,1,2,1,0,1.

Switching between hurry and normal can leave mFrame beyond the new array's end. For example, a hurry cycle with four frames might stop at frame 3 just as mSpeed drifts back above 0.15 and a two-frame normal array takes over. I handle this in two places. The advance step first folds mFrame back with a modulo if it is out of range. Drawing also never uses mFrame directly: a pickFrame helper indexes with mFrame % frames.Length. Because of this, Icon_sweat can have a different length from Sd_Hurry. A three-frame hurry cycle paired with two sweat icons shows sweat frames 0,1,0 while the body shows 0,1,2, and nothing throws.

I considered resetting mFrame to zero whenever mIsHurry changes. It would make each state start cleanly, but it changes the current timing of two-frame setups and needs extra state to detect the transition. The modulo approach keeps today's behaviour and is enough to stay in range, so I'm leaving the reset out.

For empty or null arrays, pickFrame takes the sprite currently on the renderer as a fallback and returns it unchanged. A missing Icon_sweat then leaves the sweat renderer showing whatever the inspector gave it, and the component does not stop updating every frame with an exception. When the active count is 0 or 1, the advance step pins mFrame to 0 and resets the direction, so a single-frame state just holds its one image. That single-frame case is a real gain over today, where Sd_Normal with one entry fails on the first frame change.

Nothing about speed changes. Update and flickAdd still clamp mSpeed between 0.1 and 0.5 and copy it into mChangeTime. The cylinder still receives SPEED_MIN / mSpeed. The hurry threshold still compares mChangeTime against mHurryValue. Only how often a frame change happens would matter to the new code, and that timing is untouched. The flick handlers and their names stay as they are, since other objects probably call them by message name.

The header comment describes the component's behaviour, so I'll add a sentence there about the frames looping or bouncing under mPingPong. I'll also replace the "toggles between 0 and 1" comment in countTime, because it would become false. The new field gets a summary comment in the same triple-slash style already used for SPEED_MAX.

A test should pin down several things. A two-frame array must give 0,1,0,1 in both modes. A three-frame array must give 0,1,2,0 when looping and 0,1,2,1,0 in ping-pong. A one-frame array must stay on frame 0 without throwing. Entering hurry with mFrame at 1 and a one-entry Sd_Hurry must draw Sd_Hurry[0]. A two-entry Icon_sweat under a three-entry Sd_Hurry must never index out of range.

Taking a concrete run: mSpeed sits at the floor 0.1, so mChangeTime is 0.1 and the character is in hurry mode, and Sd_Hurry holds three sprites. Under the current lines the body alternates Sd_Hurry[0] and Sd_Hurry[1] every 0.1 seconds, and the third sprite never appears. Under the new lines with mPingPong off it shows 0,1,2,0 across 0.3 seconds. With mPingPong on it shows 0,1,2,1,0. The sweat icon follows mFrame modulo its own length in both cases.

@@ -3,7 +3,8 @@
  * seconds: each flick lowers it by 0.05, down to 0.1. Each frame it drifts back up by 0.1 per
  * second, up to 0.5. The same value sets the sprite frame time and the cylinder speed SPEED_MIN /
  * mSpeed, which ranges from 1 to 5. At or below 0.15, hurry sprites, sweat and the Fukidashi
- * object are shown.
+ * object are shown. Sprite frames loop through every entry of the active array, or bounce back
+ * and forth when mPingPong is set.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 		public bool mIsHurry = false;
 		float mTimer = 0f;
 		int mFrame = 0;
+		/// <summary>
+		/// When true the frames play forward then backward (0,1,2,1,0...) instead of looping.
+		/// </summary>
+		public bool mPingPong = false;
+		int mFrameDirection = 1;
 		float mHurryValue = 0.15f;
 		public float mSpeed = 0.5f;
 		float SPEED_MIN = 0.5f;
@@ -69,6 +75,45 @@
 				mChangeTime = mSpeed;
 		}
 
+		int currentFrameCount ()
+		{
+				Sprite[] frames = mIsHurry ? Sd_Hurry : Sd_Normal;
+				if (frames == null) {
+						return 0;
+				}
+				return frames.Length;
+		}
+
+		void advanceFrame ()
+		{
+				int count = currentFrameCount ();
+				if (count <= 1) {
+						mFrame = 0;
+						mFrameDirection = 1;
+						return;
+				}
+				if (mFrame >= count) {
+						mFrame = mFrame % count;
+				}
+				if (mPingPong) {
+						if (mFrame + mFrameDirection >= count || mFrame + mFrameDirection < 0) {
+								mFrameDirection = -mFrameDirection;
+						}
+						mFrame += mFrameDirection;
+				} else {
+						mFrame = (mFrame + 1) % count;
+						mFrameDirection = 1;
+				}
+		}
+
+		Sprite pickFrame (Sprite[] frames, Sprite fallback)
+		{
+				if (frames == null || frames.Length == 0) {
+						return fallback;
+				}
+				return frames [mFrame % frames.Length];
+		}
+
 		void controlAnimation ()
 		{
 				if (mChangeTime <= mHurryValue) {
@@ -88,13 +133,9 @@
 		{
 				mTimer += Time.deltaTime;
 				if (mTimer >= mChangeTime) {
-						// mFrame toggles between 0 and 1, so each sprite array needs at least two
-						// entries.
-						if (mFrame == 0) {
-								mFrame++;
-						} else {
-								mFrame--;
-						}
+						// mFrame steps through every entry of the active sprite array; arrays of
+						// other lengths are indexed modulo their own length.
+						advanceFrame ();
 						mTimer = 0f;
 				}
 		}
@@ -102,10 +143,10 @@
 		void changeSprites ()
 		{
 				if (mIsHurry) {
-						mBase.sprite = Sd_Hurry [mFrame];
-						mSweat.sprite = Icon_sweat [mFrame];
+						mBase.sprite = pickFrame (Sd_Hurry, mBase.sprite);
+						mSweat.sprite = pickFrame (Icon_sweat, mSweat.sprite);
 				} else {
-						mBase.sprite = Sd_Normal [mFrame];
+						mBase.sprite = pickFrame (Sd_Normal, mBase.sprite);
 				}
 		}
 
